SVDMatrix only works when the matrix has at least as many rows as columns. For a wide matrix (fewer rows than columns) the constructor quietly leaves U, V and sig unset, and the first call to solve then crashes with a null reference, not a usable result or a clear failure code. Underdetermined fits, such as a NURBS surface with fewer samples than unknowns, therefore cannot go through this class at all. Every shape should be decomposed. For a wide system, solve should return the minimum-norm solution and keep its usual rank flag, and existing square and tall results must not change.

Right now decompose reads M and N from A and returns 0 straight away when M<N. The constructor ignores that return value, so the object comes out with U, V and sig still null. The first call to solve then reaches minMax, which reads sig[0] and throws a NullReferenceException. The surface-fitting code builds an SVDMatrix from its system and calls solve with tau 0.0, treating a 0 result as "no solution". So a wide system does not fall back the way that code expects. It just blows up. The constructor's summary even says U, V and sig stay null in this case, which confirms the gap is known and unhandled, not accidental.

The reason for the restriction is structural. bidiagonalize runs left_householder on every column i<N, and each call reflects rows i..M-1 of column i. diagonalize then walks k from N-1 down, with sig sized N. All of that assumes M≥N. With a wide matrix the left reflections would run out of rows, and the bidiagonal form would have the wrong shape for the QR sweeps. Rewriting the reduction to produce an upper bidiagonal form for wide input would mean a second copy of both Householder routines and of the bulge chase. That is a lot of delicate code to duplicate.

There is a much cheaper route. If Aᵀ = U'·diag(sig)·V'ᵀ, then A = V'·diag(sig)·U'ᵀ. So a wide A can be decomposed by running the existing tall algorithm on its transpose and then exchanging the two orthogonal factors. I plan to do exactly that inside decompose. When M<N, I transpose A and swap the M and N fields for the length of the reduction, so every private helper still sees a tall matrix. After diagonalize, I swap U with V and swap M and N back. None of the helpers have to learn about the new case. They keep operating on the fields as they do today.

I checked the shapes. For a wide M×N input, the internal run sees an N×M matrix. It allocates U as N×N, V as M×M and sig with M entries. After the exchange, U is the old V (M×M), V is the old U (N×N), and sig keeps M entries. In both cases U is M×M, V is N×N and sig has min(M,N) values. The old U is a full orthogonal matrix, because left_householder accumulates every reflection into the whole of U. Its first M columns are the right singular vectors that pair with sig. The remaining N−M columns span the null space of A.

That last point matters for solve. It currently indexes the singular values with V.GetLength(1) in the first loop and sums over V.GetLength(0) in the second, even though y is allocated with sig.Length entries just above. For square and tall matrices all three numbers equal N, so it makes no difference. For a wide matrix V.GetLength(1) is N while sig has only M entries, so sig[i] would run off the end. Both loops should run over sig.Length, which is what they really mean. The outer loop that fills X keeps running over V.GetLength(0), so X still gets N rows. The check that B has U.GetLength(0) rows is still right, because U stays M×M.

Dropping the null-space columns from the sum is what gives the minimum-norm answer. X becomes a combination of the first M columns of V only, and those are orthogonal to the null space. That is the natural least-norm solution of an underdetermined system, and the one a caller fitting control points would want. The r flag keeps its meaning: it drops to 0 when some stored singular value is at or below tau. For a wide matrix that means A lacks full row rank. I considered flagging every wide solve as "not unique" and rejected it. The surface code reads 0 as "can't find any solution", and a consistent full-rank underdetermined system does have one.

Here is an example. Take A = [[1,1]] with B = [[2]]. Today the constructor leaves sig null, and solve throws while minMax reads sig[0]. With the transpose route, the internal matrix is the column [1,1]ᵀ. left_householder scales it by 2 to [0.5,0.5], so s=0.5 and sigma is −0.7071 because A[0,0]>0. It returns −1.4142 and builds a U' whose first column is [−0.7071, −0.7071]. diagonalize finds nothing to sweep, flips the negative value to 1.4142, and negates the 1×1 V' to [[−1]]. After the exchange U = [[−1]], V = U', and sig = [1.4142]. solve then gets y[0] = (−1)(2)/1.4142 = −1.4142 and X = [1, 1], which is the minimum-norm solution of x1+x2 = 2. The single singular value is well above the default tau, so r is 1.

A square or tall input such as a 3×2 matrix never enters the new branch: wide is false, nothing is transposed, no factors are swapped, and both solve loops still iterate N times. Its U, V, sig and every solve result stay bit-for-bit the same. That is the compatibility guarantee the existing caller relies on.

The transpose needs a small private helper that builds a new cols×rows array. It must not alter the caller's A. Right now bidiagonalize clones its argument so the caller's matrix survives, and the new helper keeps that promise for the wide path as well. In the wide case the clone inside bidiagonalize becomes a second copy. That is cheap compared with the O(MN²) reduction, and it keeps bidiagonalize unchanged.

I use a local flag for the swap rather than testing M<N again afterwards, because the fields are exchanged in between and a second test would give the opposite answer. decompose now returns 1 for every shape. That is only visible internally, since the constructor discards the value.

Several comments become wrong or incomplete and need mending. The constructor summary that promises null fields for wide input has to describe the transpose behaviour. The class summary is a placeholder and should say what the object holds and how solve behaves for each shape. left_householder's summary should state that it relies on M≥N, and that decompose guarantees this by transposing. solve's summary should mention the minimum-norm result for wide matrices and what r means there. decompose gets a summary explaining the factor exchange, since that step is easy to break by accident.

A test should cover a few things. The 1×2 example above should give X = [1,1] and r = 1. A 2×3 full-row-rank system should reproduce B when the resulting X is multiplied back through A, and its X should be orthogonal to the null-space vector of A. A wide matrix with two identical rows should come back with r = 0. A square or tall case from the current surface fitting should give the same X as before. It would also be worth asserting that U·diag(sig)·Vᵀ restricted to the first M columns of V rebuilds A for a random wide matrix, because that catches a swapped or transposed factor immediately.

@@ -3,7 +3,10 @@
 namespace openglFramework.Geometry {
 
     /// <summary>
-    /// Summary description for SingularValueDecompositionMatrix.
+    /// Singular value decomposition A = U·diag(sig)·Vᵀ of an M×N matrix. U is M×M, V is N×N and
+    /// sig holds min(M,N) non-negative singular values. Any shape is accepted: a matrix with
+    /// fewer rows than columns is decomposed through its transpose. solve returns the least
+    /// squares solution for tall systems and the minimum-norm solution for wide ones.
     /// </summary>
     public class SVDMatrix {
         private int M,N;
@@ -12,13 +15,15 @@
 
         /// <summary>
         /// Decomposes A (rows M, columns N) into U·diag(sig)·Vᵀ at construction. With fewer rows
-        /// than columns decompose returns early and U, V and sig stay null.
+        /// than columns the transpose of A is decomposed and the two factors are exchanged, so U,
+        /// V and sig are always set. A itself is not modified.
         /// </summary>
         public SVDMatrix(double[,] A) {
             decompose(A);
         }
 
         /// <summary>
+        /// Requires M >= N; decompose guarantees this by working on the transpose of a wide matrix.
         /// Reflects column i from the diagonal down onto A[i,i] and accumulates the reflection into
         /// U. Dividing by the column's absolute sum first keeps the sum of squares in range;
         /// returning sigma*scale undoes that scaling. A zero column returns 0 and leaves A and U
@@ -242,10 +247,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills U, V and sig for A. The reduction below needs at least as many rows as columns, so
+        /// a matrix with fewer rows than columns is decomposed through its transpose:
+        /// Aᵀ = U'·diag(sig)·V'ᵀ gives A = V'·diag(sig)·U'ᵀ, and the two factors are swapped back
+        /// afterwards. Either way U is M×M, V is N×N and sig holds min(M,N) values; in the wide
+        /// case only the first M columns of V pair with a singular value, the others span the
+        /// null space of A.
+        /// </summary>
         private int decompose(double[,] A) {
             M = A.GetLength(0);
             N = A.GetLength(1);
-            if (M<N) {return 0;}
+
+            // Tested once here: M and N are exchanged below, so M<N would not hold afterwards.
+            bool wide = M<N;
+            if (wide) {
+                // Work on Aᵀ with the row and column counts exchanged for the duration of the
+                // reduction, so the Householder and QR steps see a tall matrix.
+                A = transpose(A);
+                int rows = M;
+                M = N;
+                N = rows;
+            }
 
             U = new double[M,M];
             V = new double[N,N];
@@ -262,13 +285,26 @@
 
             diagonalize(super_diag,eps);
 
+            if (wide) {
+                // The left factor of Aᵀ is the right factor of A and the other way round. Restore
+                // the row and column counts of the matrix that was passed in.
+                double[,] left = U;
+                U = V;
+                V = left;
+                int rows = M;
+                M = N;
+                N = rows;
+            }
+
             return 1;
         }
 
         /// <summary>
         /// Computes X = V·diag(1/sig)·Uᵀ·B one column of B at a time. X must already be allocated
         /// with N rows and B's column count. Returns 0 without touching X when B has a row count
-        /// other than M.
+        /// other than M. Only the columns of V that pair with a singular value take part, so for a
+        /// matrix with fewer rows than columns X is the minimum-norm solution. The result is 1
+        /// when every singular value exceeds tau and 0 otherwise (rank deficient).
         /// </summary>
         public int solve(double[,] B,ref double[,] X,double tau) {
 
@@ -286,7 +322,8 @@
             double[] y = new double[sig.Length];
 
             for (int k=0;k<B.GetLength(1);k++) {
-                for (int i=0;i<V.GetLength(1);i++) {
+                // sig has min(M,N) entries, which for a wide matrix is fewer than the columns of V.
+                for (int i=0;i<sig.Length;i++) {
                     double temp = 0.0;
                     if (sig[i]>tau) {
                         for (int j=0;j<U.GetLength(1);j++) {temp += U[j,i]*B[j,k];}
@@ -297,9 +334,10 @@
                 }
                 for (int i=0;i<V.GetLength(0);i++) {
                     // X[i,k] is accumulated below, so any value left from an earlier call is
-                    // cleared first.
+                    // cleared first. Columns of V past sig.Length span the null space and are
+                    // left out, which gives the minimum-norm solution.
                     X[i,k] = 0;
-                    for (int j=0;j<V.GetLength(0);j++) {X[i,k] += V[i,j]*y[j];}
+                    for (int j=0;j<sig.Length;j++) {X[i,k] += V[i,j]*y[j];}
                 }
             }
             return r;
@@ -316,5 +354,17 @@
         private double sqr(double a) {return a*a;}
         private double hypot(double a, double b) {return Math.Sqrt(a*a+b*b);}
 
+        /// <summary>
+        /// Returns a new matrix holding the transpose of A; A itself is left unchanged.
+        /// </summary>
+        private double[,] transpose(double[,] A) {
+            int rows = A.GetLength(0), cols = A.GetLength(1);
+            double[,] T = new double[cols,rows];
+            for (int i=0;i<rows;i++) {
+                for (int j=0;j<cols;j++) {T[j,i] = A[i,j];}
+            }
+            return T;
+        }
+
     }
 }
